The soldier's collision death rules are fixed in code. Any hit at a relative speed of 10 or more kills him, only NoCollision and Debris objects are harmless, and only a Train kills on any contact. Level designers need to tune these per scene, for example a softer landing speed or an extra harmless or deadly prop tag, without editing the script. Today's defaults must stay the same.

OnCollisionEnter decides whether a hit starts CasualtyDead using four literals. The first test requires `hitInfo.relativeVelocity.magnitude >= 10` and a tag that is neither "NoCollision" nor "Debris". The second test kills on any contact with a "Train" tag. A level that needs a gentler threshold, another harmless prop such as a crate tag, or another instant killer has to change the script itself, and that change applies to every scene that uses the soldier. The script is otherwise inspector-driven: hook, GUI, ropeSystem, liferaft and flare are all public fields. So the natural fix is to expose these rules the same way.

I am adding three public fields next to the others. `lethalImpactSpeed` defaults to 10f. `harmlessTags` defaults to { "NoCollision", "Debris" }. `instantKillTags` defaults to { "Train" }. The two tests in OnCollisionEnter read these fields instead of literals. A small private helper `HasTag` does the array lookup, and it treats a null array as matching nothing. I prefer arrays over more single-string fields because the current code already has two harmless tags, and designers will likely want more. I am keeping the structure of the two separate `if` blocks exactly as it is. The order and the double start stay as they are. A train hit at 10 or more still starts the coroutine from both blocks, as it does now. The doc comment on CasualtyDead already acknowledges that repeat, so it is not part of this task.

The setup code builds the soldier with `AddComponent<CsSoldierRope>()` and never touches these settings. Field initializers run on AddComponent, so that path gets exactly today's defaults. Serialized inspector arrays are never null, but the null check in `HasTag` keeps a script-assigned null from throwing. A null harmless list means no tag is spared. A null kill list means no instant kills. The comparison stays `>=`, so a hit at exactly `lethalImpactSpeed` still kills, as at exactly 10 today. I am rewording both comments above the tests to name the fields. The old wording, "a relative speed of 10" and "A train kills", would become false once the values are configurable.

Two examples. An untagged rock hits at relative speed 12. Under the present lines that is at least 10, and the tag is neither harmless literal, so CasualtyDead starts. With defaults the new lines behave identically. With `lethalImpactSpeed` set to 15 in that scene, 12 < 15 and the soldier survives. Second, a "Train" at speed 3. Today the first test fails, but the second matches "Train" and kills him. With the default `instantKillTags` the result is the same. If a designer adds "Debris" to `instantKillTags`, debris now kills on contact even though it is also harmless for the speed test. That mirrors how the two blocks are independent today.

A test should pin down three things. With defaults, the kill or survive outcome matches today's at speeds just below and at 10, for each of the three default tags. Changing `lethalImpactSpeed` moves the boundary. Null arrays neither throw nor kill via the tag paths.

@@ -23,6 +23,34 @@
 public GameObject liferaft;
 
 public GameObject flare;
+
+// Minimum relative collision speed at which the soldier dies.
+public float lethalImpactSpeed = 10f;
+
+// Objects with one of these tags never kill, whatever the speed.
+public string[] harmlessTags = new string[] { "NoCollision", "Debris" };
+
+// Objects with one of these tags kill on any contact, even below lethalImpactSpeed.
+public string[] instantKillTags = new string[] { "Train" };
+
+// Returns true if tag is one of tags; a null array matches nothing.
+bool HasTag(string[] tags, string tag)
+	{
+	if (tags == null)
+		{
+		return false;
+		}
+
+	for (int i = 0; i < tags.Length; i++)
+		{
+		if (tags[i] == tag)
+			{
+			return true;
+			}
+		}
+
+	return false;
+	}
 
 	//Use this for initialization
 	void Start () {
@@ -118,9 +146,9 @@
 	{
 
 
-	// Only hits at a relative speed of 10 or more kill; the tagged NoCollision and Debris objects
+	// Only hits at lethalImpactSpeed or more kill; objects tagged with one of harmlessTags
 	// never do, whatever the speed.
-	if (hitInfo.relativeVelocity.magnitude >= 10 && hitInfo.gameObject.tag != "NoCollision" && hitInfo.gameObject.tag != "Debris")
+	if (hitInfo.relativeVelocity.magnitude >= lethalImpactSpeed && !HasTag(harmlessTags, hitInfo.gameObject.tag))
 
 	{
 	
@@ -128,8 +156,8 @@
 
 	}
 
-// A train kills on any contact, even below the speed limit above.
-if (hitInfo.gameObject.tag == "Train")
+// Objects tagged with one of instantKillTags kill on any contact, even below the speed limit above.
+if (HasTag(instantKillTags, hitInfo.gameObject.tag))
 	{
 	
 	StartCoroutine("CasualtyDead");
